The transfer view model gives almost no help when a transfer goes wrong. Building an inbound document overwrites the warehouse of the outbound document's own lines, and the only record is a bare description on the console. Nothing says which document was involved or which warehouse a line had before. A refused last line, or an earlier line left unassigned, also leaves no record.

Send useful diagnostics to the standard .NET trace output when lines are checked or added, when an inbound document is built and when an existing one is opened. The console message should move there too. Results must stay the same.

The weakest spot is the loop that builds the inbound document. For each line it sets NumeroAlmacen to the source's destination warehouse and NumeroAlmacenApuntado to the source's own warehouse, then prints "Descripcion: " and the description to the console. The same line objects are then handed to the new document through Partidas, so the change lands on the outbound document as well. Whatever warehouse the line held before is gone once the first assignment runs, and the console text carries neither that value nor the document it belonged to.

That matters because a line's warehouse and its header's warehouse can disagree. addProducto copies the header's warehouse when it is called, and the comment there says a later header change does not reach lines already added. The loop takes NumeroAlmacenApuntado from the header, so a line added under another warehouse is silently treated as if it came from the header's one. I don't want to alter that rule here, but I do want it to be noticeable when it happens.

Take a source with Id 12, UUID A1, warehouse 1, destination 3 and two lines, the second holding warehouse 2 and the description Azulejo. Today the second line ends with warehouse 3 and NumeroAlmacenApuntado 1, and the console shows "Descripcion: Azulejo"; the 2 has vanished. With the new code the line ends with the same two values, but the trace holds a warning that line 2 was in warehouse 2 and not in source warehouse 1, followed by an information message reading "Traspaso Salida Id=12 UUID=A1: partida 2, almacen 2 -> 3, Descripcion: Azulejo", assuming the source's TipoDocumento is Salida.

I keep the old warehouse in a local before the assignments and write the messages where the console call stands, after both assignments. That way Descripcion is still read at the same moment as today. The warning also fires if the same source is converted twice, since its lines already hold the destination on the second pass. The notification list and the dashboard both call createEntrada, so a second pass is probably possible after a failed save. The wording only states where the line was, which is true in both situations.

ValidLastProduct has a different gap. In the branch for a non-empty list it returns the last line's IsAssigned and nothing more, so a caller sees false without a position, and sees true even when an earlier line is still unassigned. With three lines of which only the second is unassigned, the present code returns true and leaves no sign of the problem. The new code still returns true, and warns that 1 of 3 lines is unassigned. If the third is the only unassigned one, it returns false as before and the warning names line 3, its warehouse and a total of 1.

I considered making the earlier lines count towards the result, which would be stricter, but the form uses that method to decide what happens next, and a changed answer there is a change of behaviour rather than a diagnostic. Counting the unassigned lines only for the message leaves isValid exactly as the last line sets it. I also leave the description out of the warning for an unassigned line: a line without a product may not have one to give, and a diagnostic should not be the thing that reads it first.

For the destination I choose Trace from System.Diagnostics. The console is a poor channel for a program with windows, since its output usually goes nowhere, whereas trace listeners can be attached or configured without touching this class. TraceInformation and TraceWarning also separate routine steps from the suspicious ones. Passing values as format arguments rather than joining them into the format string means a description containing braces is written safely.

Every message needs to identify its document, so one small private helper builds that prefix from TipoDocumento, Id and UUID. It has to accept null, because fromExist currently just stores whatever it is given, and a null there does not fail at that point. A message that threw in that case would move the failure. For the same reason the message in fromExist does not touch Partidas: opening a document does not read its lines today, and if they happen to be loaded on demand, asking for their count would cause extra work.

In createEntrada the opening message does read Partidas.Count, but the loop right after it walks the same collection, so nothing new is demanded of the source. In addProducto the message comes after the Add call, so the count it prints is the position of the new line. Trace calls depend on the TRACE symbol, which project templates normally define for both debug and release builds; that is worth checking in the project settings.

A test can attach a listener to Trace.Listeners and pin a few things: the warning for a line whose warehouse differs from the source, its absence when they match, the warning for an earlier unassigned line alongside a true result, and fromExist(null) still returning a wrapper. It should also confirm that both warehouse fields end up as they do now. The one visible loss is the console text, whose description now travels in the trace message.

@@ -5,6 +5,7 @@
  * factories, and ValidLastProduct and addProducto work on the wrapped document's line list.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Model.Entities;
 
@@ -34,6 +35,25 @@
             {
                 AltaTraspasoSae_Partida lastProduct = TraspasoSae.Partidas.LastOrDefault();
                 isValid = lastProduct.IsAssigned;
+                // The result ignores earlier lines, so the trace is where a forgotten one shows up.
+                int sinAsignar = TraspasoSae.Partidas.Count(p => !p.IsAssigned);
+                if (!isValid)
+                {
+                    Trace.TraceWarning(
+                        "{0}: la ultima partida ({1}) esta sin asignar, almacen {2}. Total sin asignar: {3}.",
+                        describirDocumento(TraspasoSae),
+                        TraspasoSae.Partidas.Count,
+                        lastProduct.NumeroAlmacen,
+                        sinAsignar);
+                }
+                else if (sinAsignar > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: la ultima partida es valida, pero hay {1} de {2} partidas sin asignar.",
+                        describirDocumento(TraspasoSae),
+                        sinAsignar,
+                        TraspasoSae.Partidas.Count);
+                }
             }
             return isValid;
         }
@@ -45,6 +65,11 @@
             // header later does not update lines already added.
             productoNuevo.NumeroAlmacen = TraspasoSae.NumeroAlmacen;
             TraspasoSae.Partidas.Add(productoNuevo);
+            Trace.TraceInformation(
+                "{0}: partida {1} agregada en almacen {2}.",
+                describirDocumento(TraspasoSae),
+                TraspasoSae.Partidas.Count,
+                productoNuevo.NumeroAlmacen);
         }
 
         public static VMTraspasoSae createSalida()
@@ -73,11 +98,27 @@
             vmTraspaso.TraspasoSae.Numero = 7; //hace referencia a numero de documentoen base de datos de SAE
             vmTraspaso.TraspasoSae.Descripcion = "Entrada x traspaso";
 
+            string documento = describirDocumento(traspaso);
+            Trace.TraceInformation(
+                "{0}: se genera la entrada, almacen {1} -> {2}, partidas: {3}.",
+                documento, traspaso.NumeroAlmacen, traspaso.NumeroAlmacenDestino, traspaso.Partidas.Count);
+            int posicion = 0;
             foreach (AltaTraspasoSae_Partida partida in traspaso.Partidas)
             {
+                posicion++;
+                // The source's line is overwritten here; its previous warehouse survives only in the trace.
+                var almacenAnterior = partida.NumeroAlmacen;
                 partida.NumeroAlmacen = traspaso.NumeroAlmacenDestino;
                 partida.NumeroAlmacenApuntado = traspaso.NumeroAlmacen; //para inventario siempre se obtine el costo de la ultima entraa
-                Console.WriteLine("Descripcion: " + partida.Descripcion);
+                if (almacenAnterior != traspaso.NumeroAlmacen)
+                {
+                    Trace.TraceWarning(
+                        "{0}: la partida {1} estaba en almacen {2} y no en el de origen {3}.",
+                        documento, posicion, almacenAnterior, traspaso.NumeroAlmacen);
+                }
+                Trace.TraceInformation(
+                    "{0}: partida {1}, almacen {2} -> {3}, Descripcion: {4}",
+                    documento, posicion, almacenAnterior, partida.NumeroAlmacen, partida.Descripcion);
             }
             vmTraspaso.TraspasoSae.Partidas = traspaso.Partidas;
             vmTraspaso.TraspasoSae.Estatus = traspaso.Estatus;
@@ -96,7 +137,20 @@
         {
             VMTraspasoSae vmTraspaso = new VMTraspasoSae();
             vmTraspaso.TraspasoSae = traspaso;
+            Trace.TraceInformation("{0}: se abre un documento existente.", describirDocumento(traspaso));
             return vmTraspaso;
+        }
+
+        /// <summary>
+        /// Text that identifies a document in the trace. It accepts null because fromExist does.
+        /// </summary>
+        private static string describirDocumento(AltaTraspasoSae traspaso)
+        {
+            if (traspaso == null)
+            {
+                return "Traspaso (null)";
+            }
+            return string.Format("Traspaso {0} Id={1} UUID={2}", traspaso.TipoDocumento, traspaso.Id, traspaso.UUID);
         }
 
         /// <summary>
